When a device asks for a trade waste round that has been deleted, it is sent the deleted round, even if an undeleted round with the same description exists for the same day. The crew then works from withdrawn data.

If exactly one such undeleted round exists, the device should be moved to that round and sent it, and the sent time should be recorded against it, not against the deleted one. The log should say that this happened. If there is no match, or more than one, the deleted round should still be sent with today's warning.

The round is looked up purely by the id in the message. If it comes back with Deleted set, the only consequence is a warning that it will be sent to the device anyway. Everything after that carries on with the same object: the device's TradeWasteRoundId is set to it, the round info message is built from it, and LastSentToMobile is stamped on it. Nothing asks whether an undeleted round now covers the same work.

That matters because a device can only ask for an id it already knows. If somebody in the office deletes a round and enters it again, the new round probably gets a new id, and a device still holding the old one keeps requesting the withdrawn version. The server has what it needs to do better, since a round carries both a Description and a Date, and those two are what the log lines already use to describe a round to a reader.

So I look for a replacement when the requested round is deleted, before the existing warning. A replacement is an undeleted round with the same description whose date falls on the same calendar day. I compare against a range from the start of that day to the start of the next instead of testing for equality, because Date is a DateTime and a re-entered round may carry a different time of day. A round with no date or no description has nothing safe to match on, so it skips the search.

I only accept the match when it is the only one. Picking the first of several would be simple, but it would move a device onto an arbitrary round, and that is worse than today's behaviour, where at least the device gets what it asked for. Fetching at most two rows is enough to tell a single match from several. With several, I log that no replacement is chosen and let the deleted round go out as it does now.

The alternative the code suggests is to refuse deleted rounds outright. I don't want that: the current warning shows that sending them is deliberate, and a crew with no round at all is worse off than one with an outdated round. Reassigning the round variable is also better than a separate sending path, because the device switch, the message and the timestamp all read from it and stay in step. It also means the existing check on Deleted needs no extra flag: after a replacement the variable holds an undeleted round, so the "sent anyway" warning is skipped.

Take a device asking for round 410, "North Trade" on 12 May, which is deleted, while round 415 has the same description and day and is not. Under the present lines the warning is logged, TradeWasteRoundId becomes 410 if it was something else, and 410 is sent and stamped. Under the new lines the log says 410 is replaced by 415, the device moves to 415, and 415 is sent and stamped. If the device was already on 410, it used to stay there; now the comparison with 415 differs, so it is moved and saved. If 416 matched as well, the new warning appears, followed by the old one, and 410 is sent just as before.

The log line for switching rounds needs care. It says the device is requesting a different round, which would be false when the server has chosen the replacement. I pick the opening sentence by comparing the round's id with the requested id, so an ordinary request keeps exactly the text it has now. The comments about which round the message is built from and which one gets the timestamp need the same attention, as does the summary at the top.

Two things rest on code elsewhere. The device receives a round whose id is not the one it requested; since the message is built in Replace mode it probably just loads what it is given, but that should be confirmed on a handset. I also assume description and day identify a round well enough. If separate depots can share a description, a lone match could belong to the wrong one, and the search would need another condition. The method's signature stays as it is, so the message processor that calls it with the message, dc and mc is unaffected.

Tests should pin down an undeleted round being sent unchanged even when a twin exists, a deleted round with one match, with none and with two, and a deleted round lacking a date or description. One case should give the twin a different time on the same day, and another should place it at midnight of the next day, which must not match. For the single match, the test should check the device's round, the round in the message and LastSentToMobile together, and that the deleted round's own timestamp is left alone.

@@ -2,7 +2,9 @@
  * Answers a device's request for a trade waste round. The round is found by id. If a device with
  * the requesting identifier exists and is not deleted, its current round is switched to the
  * requested one and saved. A round info message is then built in Replace mode and sent only to the
- * requesting device, and the round's LastSentToMobile time is recorded. Deleted rounds are still
+ * requesting device, and the round's LastSentToMobile time is recorded. If the requested round is
+ * deleted and exactly one undeleted round has the same description on the same day, that round
+ * takes its place in all of these steps. Without such a replacement the deleted round is still
  * sent, with a warning.
  */
 using System;
@@ -29,6 +31,38 @@
             var round = dc.Rounds.FirstOrDefault(r => r.Id == requestRoundMessage.RoundId);
             if (round != null)
             {
+                // A deleted round may have been entered again under a new id. Without a date and a
+                // description there is nothing to match on, so no replacement is looked for.
+                if (round.Deleted && round.Date.HasValue && !string.IsNullOrEmpty(round.Description))
+                {
+                    string description = round.Description;
+                    DateTime dayStart = round.Date.Value.Date;
+                    DateTime nextDayStart = dayStart.AddDays(1);
+
+                    // Two rows are enough to tell a single match from several.
+                    var replacements = dc.Rounds
+                        .Where(r => r.Deleted == false
+                            && r.Description == description
+                            && r.Date >= dayStart
+                            && r.Date < nextDayStart)
+                        .Take(2)
+                        .ToList();
+
+                    if (replacements.Count == 1)
+                    {
+                        WelteBexLogHelper.Log.InfoFormat("RoundId {0} has been deleted. It is replaced by RoundId {1}.", round.Id, replacements[0].Id);
+                        round = replacements[0];
+                    }
+                    else if (replacements.Count > 1)
+                    {
+                        WelteBexLogHelper.Log.WarnFormat("More than one undeleted round matches deleted RoundId {0} ({1} on {2}). No replacement is chosen.",
+                            round.Id,
+                            description,
+                            dayStart.ToShortDateString());
+                    }
+                }
+
+                // Still true here only if no replacement was found.
                 if (round.Deleted)
                 {
                     WelteBexLogHelper.Log.WarnFormat("RoundId {0} has been deleted. It will be sent to the device anyway.", round.Id);
@@ -41,7 +75,11 @@
                 // current round is not changed; the round is still sent.
                 if (device != null && device.TradeWasteRoundId != round.Id)
                 {
-                    WelteBexLogHelper.Log.InfoFormat("The device is requesting a different round. Changing from RoundId {0} to RoundId {1} ({2} on {3}).",
+                    // The ids differ only when a deleted round has been replaced above.
+                    string changeReason = round.Id == requestRoundMessage.RoundId
+                        ? "The device is requesting a different round."
+                        : "The requested round has been replaced.";
+                    WelteBexLogHelper.Log.InfoFormat(changeReason + " Changing from RoundId {0} to RoundId {1} ({2} on {3}).",
                         device.TradeWasteRoundId.HasValue ? device.TradeWasteRoundId.ToString() : "(None)",
                         round.Id,
                         round.Description,
@@ -62,15 +100,16 @@
                                                                      roundDateString,
                                                                      requestRoundMessage.DeviceIdentifier);
 
-                // The message is built from the round as loaded here, after any change to the
-                // device's round has been saved.
+                // The message is built from the round as loaded here, or from its replacement,
+                // after any change to the device's round has been saved.
                 var roundInfoMsg = TradeWasteMessageHelper.CreateRoundInfoMessage(round, dc, TradeWasteMessageHelper.Server_UPDATE_MODES.Replace, null);
 
                 // Send to device.
                 MobileDeviceHelper.SendMessageToDevice(roundInfoMsg, requestRoundMessage.DeviceIdentifier, dc, mc);
 
                 // The time is stamped only after the send call returns, using local time from
-                // DateTime.Now.
+                // DateTime.Now. It goes on the round that was sent, so a deleted round that was
+                // replaced keeps its earlier time.
                 round.LastSentToMobile = DateTime.Now;
                 dc.SubmitChanges();
             }
